Adding an MQTT entry can succeed on the business side and still return null from AddMQTT, because an id that is not a plain string is dropped. Callers should receive the new id as text when it arrives as a number or a JSON value, so success isn't mistaken for failure.

In the success callback, AddMQTT logs that the business module added the MQTT entry and then stores `mqttIdObject as String`. That cast yields a value only when the payload is already a .NET string. Anything else becomes null without a word, and null is also what the summary documents for failure. A caller therefore cannot tell a rejected request from an accepted one whose id had another type, and the likely reaction is to add the same entry again.

The payload reaches the callback loosely typed, so a JSON-based client could plausibly hand over a `JValue` or a boxed integer. I have not confirmed which shapes the event server client really produces; that still has to be checked. Calling `ToString()` on whatever arrives would be shorter, but it would turn an object, an array or a boolean into something that looks like an id. I prefer to unwrap a `JValue` to its inner value, accept `int` and `long`, and leave the `as string` cast to decide the rest.

With the payload "42" as a string, the present line gives "42", and so does the new one. With a boxed long 42, or a `JValue` holding 42, the present line gives null and the new one gives "42". A `JValue` holding the text "a1" goes from null to "a1". A null payload, a `JValue` holding null, a `JObject` and a boolean all still give null, because none of them is a usable id.

The signature and the string return type stay as they are, so callers have nothing to adapt. The summary says that a non-string payload gives null, which stops being true, so its wording has to follow. A test should feed the success callback a string, a boxed long, a `JValue` of each kind and a `JObject`, and pin the returned text for the first ones and null for the last.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Uses the general /Business/AddMQTT route rather than a Sytavik-specific one. It returns
-        /// the new id, or null on failure or when the payload is not a string.
+        /// the new id as text, or null on failure or when the payload is neither a string nor a
+        /// whole number.
         /// </summary>
         public string AddMQTT(JToken param)
         {
@@ -61,7 +62,7 @@
                     .Success(mqttIdObject =>
                     {
                         log.Debug("业务模块成功添加MQTT");
-                        mqttIdString = mqttIdObject as String;
+                        mqttIdString = ReadMqttId(mqttIdObject);
                     })
                     .Error(ex =>
                     {
@@ -76,6 +77,21 @@
             return mqttIdString;
         }
 
+        /// <summary>
+        /// Reads the id from a success payload, which may be a plain value or one wrapped in a
+        /// JValue. Objects, arrays and other kinds of value are no id and give null.
+        /// </summary>
+        private static string ReadMqttId(object payload)
+        {
+            JValue jsonValue = payload as JValue;
+            object rawId = jsonValue != null ? jsonValue.Value : payload;
+            if (rawId is long || rawId is int)
+            {
+                return rawId.ToString();
+            }
+            return rawId as string;
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
 
     }
